Every Emit on SimpleMessageDispatcher copies the whole listener list for the message type before calling anyone, even if no filter matches. In a game that emits every frame this is steady garbage, while registrations rarely change. Emitting should no longer copy the listeners; a costlier add or remove is acceptable. Who gets called, in what order, and what happens when a listener adds, removes or throws mid-emission must stay exactly as today, and that mid-emission behaviour should be documented. A message type whose last listener is removed should also stop occupying the dispatcher.

Emit looks up the List stored for the message type and immediately calls ToArray on it, then walks the resulting array. That happens on each emission that finds an entry, before any filter is compared, so the cost follows the number of registered listeners and not the number that end up being called.

The copy is there for a good reason. A listener may call AddListener or RemoveListener for the same message type while it is being dispatched, and both methods currently change the stored List in place. A foreach straight over that List would throw InvalidOperationException on the next step after such a change. So I cannot simply drop ToArray; I have to remove the reason it is needed.

The reason is the in-place mutation. If a stored collection is never modified after it goes into mListenerMap, an emission can hold the reference it looked up and walk it safely, whatever the listeners do meanwhile. The copying then moves to AddListener and RemoveListener, which build a fresh array and store that. In a Unity game I expect emissions to outnumber registration changes by a wide margin, so that is the right side to charge.

An array fits better than a List for this. It has a fixed length, so nobody can casually call Add or RemoveAt on a collection that an emission is walking, and foreach over an array needs no enumerator object. The elements could still be assigned by index, so the rule that a stored array is never written to belongs in the comment on mListenerMap, where the next person to touch the storage will read it.

I considered walking the existing List by index instead. It avoids the exception, but a removal at or before the current position shifts the later entries left and one listener gets skipped, and an added listener would be reached by the emission in progress. Both differ from what the array copy gives today. Counting active emissions and deferring changes until they finish would also work, but Emit rethrows listener exceptions, so the counter would need careful unwinding. With replaced arrays there is no in-progress state to restore after a throw.

The program also has an AllocationFreeMessageDispatcher, and the same tests exercise both through IMessageDispatcher. That does not make this pointless: the simple dispatcher can lose its per-emission copy without becoming complicated, and it should remain the easy one to read.

Take three listeners on Msg.Scored: one without a filter, one with 3, one with 3 and 7. Emitting "A4" with filter 4 today allocates a three-element array, compares three filters, and presumably calls only the unfiltered listener. With the new storage the same three filters are compared in the same order and the same listener is called, but the array walked is the one already in the map, so the dispatcher creates no array for the call.

Now take listeners first, second and third, where second removes third when called. Today the copy holds all three, so third still runs in this emission and is absent from the next. Under the new scheme the emission is walking the three-element array when second triggers the removal; the map then points at a new array holding first and second, while the loop carries on over the old one and still calls third. The next emission picks up the two-element array. The outcome is identical, including for a nested emission, which looks up the map afresh in either case.

AddListener has to keep refusing equal registrations. The present loop scans the whole list, sets a flag and appends only if nothing matched; returning at the first equal entry gives the same result with the same Equals call. Only when no equal entry exists is a longer array built, with the new listener last, so registration order remains call order. For a type with no entry, the method starts from an empty array and stores a one-element one. Assigning through the indexer covers both the first registration and later ones.

RemoveListener today removes every equal entry, stepping its index back after each RemoveAt. Array.FindAll with a negated Equals keeps that meaning: all equal entries are left out, and the rest keep their order. If nothing was equal, the result has the same length and I leave the stored array as it is. The lambda and the result array allocate a little, which is acceptable on the removal path.

Removal also leaves something behind today. Once the last listener for a type is gone, its empty List stays under the message type key for as long as the dispatcher lives. Keys are arbitrary objects, so that also keeps the key object reachable. Since removal now decides what to store anyway, removing the entry when the result is empty is natural. A later AddListener for that type starts again from the empty case, and an Emit in between finds no entry and calls nobody, which is what an empty list led to. Deleting a dictionary entry during an emission is safe because Emit does a single lookup and never enumerates the map.

The cost that moves is worth stating plainly. Registering n listeners one at a time on the same type now copies 0, 1, 2 and so on up to n minus 1 elements; for 100 listeners that is 4950 element copies and 100 arrays. The duplicate check already makes each registration linear, so the growth rate does not change, only the constant and the garbage. Emitting to those 100 listeners today already copies 100 elements every time. If some scene registers thousands on one type at load, it would be worth measuring.

I should not claim that Emit becomes entirely free of allocation. It still builds the invocation filter through MakeFilter, and whether that allocates depends on whether Filter is a struct, which still has to be checked. If message types are enum values, passing them as object probably boxes them at the call site too. The claim I can stand behind is that the dispatcher no longer copies the listeners to emit. MakeFilter stays where it is, ahead of the lookup, so nothing about when it runs changes.

The snapshot behaviour is currently only implied by ToArray, so the Emit summary should state it: the set of listeners is fixed when the emission starts. Tests should pin that down with a listener that adds another and one that removes a later one, checking both the running emission and the next. They should also cover a duplicate registration being called once, a type being emptied and then registered again, and a throwing listener after which a further Emit still reaches the listeners in order.

@@ -11,11 +11,13 @@
     public class SimpleMessageDispatcher : IMessageDispatcher
     {
         /// <summary>
-        /// Keyed by the message type object. Each list keeps registration order, which is also call
-        /// order.
+        /// Keyed by the message type object. Each array keeps registration order, which is also call
+        /// order. A stored array is never written to again: adding or removing a listener stores a
+        /// new array instead, so an emission can walk the array it looked up without copying it.
+        /// A message type without listeners has no entry.
         /// </summary>
-        Dictionary<object, List<RegisteredListener>> mListenerMap =
-            new Dictionary<object, List<RegisteredListener>>();
+        Dictionary<object, RegisteredListener[]> mListenerMap =
+            new Dictionary<object, RegisteredListener[]>();
 
         /// <summary>
         /// Registers a listener for the given message type
@@ -37,10 +39,9 @@
                 throw new ArgumentNullException("listener");
             }
 
-            List<RegisteredListener> registeredListeners = null;
+            RegisteredListener[] registeredListeners = null;
             if (!mListenerMap.TryGetValue(messageType, out registeredListeners)) {
-                registeredListeners = new List<RegisteredListener>();
-                mListenerMap.Add(messageType, registeredListeners);
+                registeredListeners = new RegisteredListener[0];
             }
 
             RegisteredListener listenerToFind = new RegisteredListener {
@@ -48,18 +49,14 @@
                 Filter = Shared.Filter.MakeFilter(filterA, filterB, filterC, filterD)
             };
 
-            // The loop has no break, so it always scans the whole list. The outcome is still that
-            // equal registrations are never added twice.
-            bool found = false;
-            for (int i = 0; i < registeredListeners.Count; i++) {
-                RegisteredListener l = registeredListeners[i];
-                if (l.Equals(listenerToFind)) {
-                    found = true;
+            // Equal registrations are never added twice.
+            foreach (var registeredListener in registeredListeners) {
+                if (registeredListener.Equals(listenerToFind)) {
+                    return;
                 }
             }
-            if (!found) {
-                registeredListeners.Add(listenerToFind);
-            }
+
+            mListenerMap[messageType] = Append(registeredListeners, listenerToFind);
         }
 
         /// <summary>
@@ -82,28 +79,33 @@
                 throw new ArgumentNullException("listener");
             }
 
-            List<RegisteredListener> registeredListeners = null;
+            RegisteredListener[] registeredListeners = null;
             if (mListenerMap.TryGetValue(messageType, out registeredListeners)) {
                 RegisteredListener listenerToFind = new RegisteredListener {
                     Listener = listener,
                     Filter = Shared.Filter.MakeFilter(filterA, filterB, filterC, filterD)
                 };
 
-                // After RemoveAt shifts the remaining entries left, i-- makes the loop recheck the
-                // same index, so consecutive equal entries are all removed.
-                for (int i = 0; i < registeredListeners.Count; i++) {
-                    RegisteredListener l = registeredListeners[i];
-                    if (l.Equals(listenerToFind)) {
-                        registeredListeners.RemoveAt(i);
-                        i--;
-                    }
+                // Every equal entry is left out, the others keep their order. The stored array
+                // itself stays untouched, since an emission may be walking it right now.
+                RegisteredListener[] remaining = Array.FindAll(
+                    registeredListeners, l => !l.Equals(listenerToFind));
+
+                if (remaining.Length == 0) {
+                    // Do not hold on to the message type once nobody listens to it
+                    mListenerMap.Remove(messageType);
+                } else if (remaining.Length < registeredListeners.Length) {
+                    mListenerMap[messageType] = remaining;
                 }
             }
         }
 
         /// <summary>
         /// Emits a message, calling any listeners to the given message type 
-        /// that match the given filter
+        /// that match the given filter, in registration order.
+        /// The set of listeners is fixed when the emission starts: a listener added by one of the
+        /// calls has to wait for a later emission, and a listener removed by one of the calls is
+        /// still called by this one.
         /// </summary>
         /// <param name="messageType">Message to emit</param>
         /// <param name="messageData">Message data (parameters)</param>
@@ -118,14 +120,15 @@
                 throw new ArgumentNullException("messageType");
             }
 
-            List<RegisteredListener> registeredListeners = null;
+            RegisteredListener[] registeredListeners = null;
             Filter invocationFilter = Shared.Filter.MakeFilter(filterA, filterB, filterC, filterD);
 
             // Resolve the listeners for this message type
             if (mListenerMap.TryGetValue(messageType, out registeredListeners)) {
-                // Dispatch each listener that has a matching filter
-                RegisteredListener[] listeners = registeredListeners.ToArray();
-                foreach (var registeredListener in listeners) {
+                // Dispatch each listener that has a matching filter. Listeners may add or remove
+                // registrations while this runs, which replaces the array in the map but never
+                // changes the one being walked here.
+                foreach (var registeredListener in registeredListeners) {
                     if (Shared.Filter.Matches(registeredListener.Filter, invocationFilter)) {
                         try {
                             // Call the listener, passing in the message data (parameters)
@@ -142,5 +145,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the given listeners followed by one more. The array passed in
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="listeners">Current listeners</param>
+        /// <param name="added">Listener to put at the end</param>
+        static RegisteredListener[] Append(
+            RegisteredListener[] listeners, RegisteredListener added) {
+
+            RegisteredListener[] result = new RegisteredListener[listeners.Length + 1];
+            Array.Copy(listeners, result, listeners.Length);
+            result[listeners.Length] = added;
+            return result;
+        }
     }
 }
